The front-room door totals, hourly flows and average area in the AirSupply control are plain stored values, so they keep their old figures after a door width, height or count changes. The layer 3 stair doors have no combined area at all. Callers should be able to get these figures from the doors as they stand now, bring the stored front-room results up to date on request for a given open-door wind speed, and check whether they are out of date without altering them. Existing properties must keep returning exactly what was last assigned.

The properties in this part of AirSupply are bare storage. The setter for dblDoorFlow_FrontRoom_Layer1 copies its value into m_dblDoorFlow_FrontRoom_Layer1 and does nothing else, and the layer 3 total and the average area work the same way. The header comment says it outright: totals and averages hold whatever was last assigned and are not recomputed when their inputs change. So the inputs and the results live side by side with nothing that connects them.

That is a real gap rather than a matter of taste. Someone who edits a door and forgets one of the dependent slots ends up with a control whose dimensions describe one building and whose totals describe another. Nothing in the class can reveal the mismatch, and the arithmetic has to be repeated by whoever notices it. One caller already multiplies the layer 2 total by dblOpenDoorWindSpeed_Stair_FrontRoom and 3600 to fill the layer 2 flow, which also settles the flow formula for me.

The obvious first idea is to recompute inside the setters. I reject it because assigning a width would then overwrite a total that a caller has just restored from a saved record, and the result would depend on the order of assignments. Making the existing total properties computed fails for a similar reason: they have setters, callers assign them, and they have to give back what they were given. The stored slots therefore stay as they are, and the fresh figures come through separate members.

For each front-room layer I want a read-only opening area and a flow method placed right after that layer's stored slots. The layer suffix in the names follows the convention the class already uses, so dblDoorOpeningArea_Layer2_FrontRoom sits naturally beside dblDoorTatolArea_Layer2_FrontRoom. The area is width times height times count, summed over the three door kinds. A small private helper holds that product, so the formula exists once and each group only says which fields feed it.

The flow takes the open-door wind speed as an argument. This part does not hold that speed for the front rooms, and tying the calculation to a value kept elsewhere would hide an input. The multiplication runs area, then speed, then 3600, the same order the existing caller uses, so the same area and speed give the same double. The flow uses the fresh area, not the stored total, because a flow built on a stale total would be wrong in a way that is harder to spot.

A concrete case helps. Suppose layer 1 has one door kind, 1.5 wide, 2.0 high, count 2, the other two kinds are left at zero, and a caller has stored a total of 6.0 and a flow of 10800 for a speed of 0.5. The width then becomes 2.0. Under the present lines both slots still answer 6.0 and 10800. With the new members the opening area reads 8.0 and the flow at 0.5 comes out as 14400, while the stored slots still say 6.0 and 10800 until someone asks for them to be brought up to date.

The average needs a decision about intLayerNumbers_FrontRoom, since that number accepts anything but only layers 1, 2 and 3 have storage. I take the layers in use as the first ones up to that number, with three as the upper limit, and divide the sum by the number of layers actually summed. With fresh areas of 8.0, 6.0 and 4.0, a layer number of 2 gives 7.0 and ignores layer 3. A layer number of 5 gives 6.0, the mean of the three that exist, instead of dividing 18.0 by five.

A layer number of zero is the state of a fresh control, so the average must not divide by it. Returning 0.0 matches what the stored average gives before anything is set, and a negative number gets the same answer. Whether the rest of the program forms its average in exactly this way still has to be checked before any existing calculation is switched over; nothing in this change switches one.

Bringing the slots up to date is one method that writes all three totals, all three flows and the average. I keep it whole because a partial refresh would recreate the very inconsistency I am trying to remove. Each total depends only on its own layer's doors, so layer 3 still gets its own total when the layer number is 2; only the average leaves it out. The method changes fields and no text boxes, so a caller that displays these figures has to refresh the display itself.

The check compares the same seven slots with fresh values and changes nothing. Exact equality would be too strict, because a total that another caller sums in a different order can differ in the last bits. I use a relative tolerance of 1e-9, which forgives rounding noise and still catches any real change to a door. A figure that was rounded to a few decimals before being stored may well count as out of date, and I think that is the honest answer.

Odd values need some care here, since the setters accept NaN. The comparison starts with double.Equals, so a stored NaN matches a calculated NaN, and the slots count as current straight after an update even when an input is NaN. The tolerance test uses a strict less-than so that a stored infinity against a finite result fails instead of comparing infinity with infinity. I do not filter negative or NaN dimensions in the area itself: the header says such values are kept as given, and an area that quietly drops them would hide the bad input.

For the layer 3 stair doors I add only the combined opening area. There is a flow slot, dblDoorFlow_FrontRoomStair_Layer3, but I have no firm formula for it. It is probably tied to dblDoorVelocity_Layer3, and probably is not good enough to start overwriting a stored result. Its comment should state plainly that the front-room update leaves it alone, so nobody assumes otherwise.

A few comments have to move with the code. The stair group's remark that nothing links width, height and count stops being true once the opening area reads them together, and the backing-field comment that covers every double-valued property has to exclude the read-only ones. The header should mention that fresh figures can be had here. I qualify the Math calls with System, which avoids a new import for three small functions.

Tests should pin the separation first: change a width and confirm that the stored total is untouched while the opening area moves from 6.0 to 8.0. Next, run the update at 0.5 and confirm 8.0 and 14400 for layer 1, and that the check flips from false to true. The average deserves cases for layer numbers 0, 2, 3 and 5. One case with a NaN width should show the check returning true after an update, and one should confirm that the check itself never writes to a slot and that the stair flow survives an update.

@@ -5,7 +5,9 @@
  * doors on layers 1 to 3, each with three door kinds given by width, height and count plus
  * total-area and flow slots; then a leakage pressure and supply-port data. The setters do no
  * checks, so zero, negative or NaN values are kept as given. Totals and averages hold whatever was
- * last assigned and are not recomputed here when their inputs change. Because the class is
+ * last assigned and are not recomputed here when their inputs change. Read-only properties and
+ * methods beside the door groups work out fresh figures from the inputs as they stand, and
+ * UpdateFrontRoomDoorResults copies the front-room ones into the stored slots. Because the class is
  * partial, the rest of it can read and write these fields directly without going through the
  * properties.
  */
@@ -24,7 +26,21 @@
     public partial class AirSupply : UserControl
     {
         /// <summary>
-        /// Backing storage for every double-valued property in this part. As instance fields they
+        /// Number of front-room layers that have door storage in this part: layers 1, 2 and 3.
+        /// </summary>
+        private const int m_intStoredLayers_FrontRoom = 3;
+        /// <summary>
+        /// Turns a flow per second into a flow per hour.
+        /// </summary>
+        private const double m_dblSecondsPerHour = 3600;
+        /// <summary>
+        /// Relative difference below which a stored door result counts as equal to a calculated
+        /// one. It only allows for rounding noise, not for figures rounded by hand.
+        /// </summary>
+        private const double m_dblDoorResultTolerance = 1e-9;
+        /// <summary>
+        /// Backing storage for every double-valued property in this part that has a setter; the
+        /// read-only ones are worked out from these fields. As instance fields they
         /// start at 0.0, so reading any property before it is set gives 0.0 rather than an error.
         /// One field, m_dblSupplyPortFlow_Stair, is exposed under the property name
         /// dblEachSupplyPortFlow_Stair rather than a name that matches it.
@@ -39,7 +55,8 @@
         /// <summary>
         /// Start of the layer 3 stair door group: width, height and count for each of three door
         /// kinds, then a velocity and a flow. Each width/height/count triple is stored separately,
-        /// so a maintainer must keep all three consistent; nothing here links them.
+        /// so a maintainer must keep all three consistent; only dblStairDoorOpeningArea_Layer3
+        /// below reads them together.
         /// </summary>
         public double dblStairDoorOneWidth_Layer3
         {
@@ -100,6 +117,20 @@
         }
 
         /// <summary>
+        /// Opening area of all layer 3 stair doors, worked out from the three door kinds above each
+        /// time it is read. There is no stored slot for this figure.
+        /// </summary>
+        public double dblStairDoorOpeningArea_Layer3
+        {
+            get
+            {
+                return CalculateDoorOpeningArea(m_dblStairDoorOneWidth_Layer3, m_dblStairDoorOneHeight_Layer3, m_intStairDoorOneNumber_Layer3)
+                    + CalculateDoorOpeningArea(m_dblStairDoorTwoWidth_Layer3, m_dblStairDoorTwoHeight_Layer3, m_intStairDoorTwoNumber_Layer3)
+                    + CalculateDoorOpeningArea(m_dblStairDoorThreeWidth_Layer3, m_dblStairDoorThreeHeight_Layer3, m_intStairDoorThreeNumber_Layer3);
+            }
+        }
+
+        /// <summary>
         /// A single velocity for layer 3, stored as given, with no relation to the door sizes
         /// enforced here.
         /// </summary>
@@ -112,6 +143,7 @@
         /// <summary>
         /// Flow slot for the front-room/stair case on layer 3. It is only stored, so it does not
         /// follow later changes to the door dimensions above; it holds the last assigned value.
+        /// UpdateFrontRoomDoorResults leaves it alone.
         /// </summary>
         public double dblDoorFlow_FrontRoomStair_Layer3
         {
@@ -143,7 +175,8 @@
         /// <summary>
         /// Number of front-room layers, stored as given. Storage exists only for layers 1, 2 and 3.
         /// Setting this to 5, for example, adds no room for layers 4 and 5, and setting it to 1
-        /// does not clear the layer 2 and 3 values.
+        /// does not clear the layer 2 and 3 values. dblDoorOpeningAverageArea_FrontRoom uses the
+        /// layers up to this number and never goes past layer 3.
         /// </summary>
         public int intLayerNumbers_FrontRoom
         {
@@ -233,6 +266,30 @@
         }
 
         /// <summary>
+        /// Opening area of all layer 1 front-room doors, worked out from the current widths,
+        /// heights and counts. It can differ from dblDoorTatolArea_Layer1_FrontRoom, which keeps
+        /// the last assigned value.
+        /// </summary>
+        public double dblDoorOpeningArea_Layer1_FrontRoom
+        {
+            get
+            {
+                return CalculateDoorOpeningArea(m_dblDoorOneWidth_Layer1_FrontRoom, m_dblDoorOneHeight_Layer1_FrontRoom, m_intDoorOneNumber_Layer1_FrontRoom)
+                    + CalculateDoorOpeningArea(m_dblDoorTwoWidth_Layer1_FrontRoom, m_dblDoorTwoHeight_Layer1_FrontRoom, m_intDoorTwoNumber_Layer1_FrontRoom)
+                    + CalculateDoorOpeningArea(m_dblDoorThreeWidth_Layer1_FrontRoom, m_dblDoorThreeHeight_Layer1_FrontRoom, m_intDoorThreeNumber_Layer1_FrontRoom);
+            }
+        }
+
+        /// <summary>
+        /// Hourly flow through the layer 1 front-room doors at the given open-door wind speed. It
+        /// uses the current opening area, not the stored total, and stores nothing.
+        /// </summary>
+        public double CalculateDoorFlow_Layer1_FrontRoom(double dblOpenDoorWindSpeed)
+        {
+            return CalculateDoorFlow(dblDoorOpeningArea_Layer1_FrontRoom, dblOpenDoorWindSpeed);
+        }
+
+        /// <summary>
         /// Start of the layer 2 front-room door group, which mirrors layer 1 member for member,
         /// including the total-area and flow slots at its end.
         /// </summary>
@@ -303,6 +360,29 @@
         {
             get { return m_dblDoorFlow_FrontRoom_Layer2; }
             set { m_dblDoorFlow_FrontRoom_Layer2 = value; }
+        }
+
+        /// <summary>
+        /// Opening area of all layer 2 front-room doors, worked out from the current widths,
+        /// heights and counts, as for layer 1.
+        /// </summary>
+        public double dblDoorOpeningArea_Layer2_FrontRoom
+        {
+            get
+            {
+                return CalculateDoorOpeningArea(m_dblDoorOneWidth_Layer2_FrontRoom, m_dblDoorOneHeight_Layer2_FrontRoom, m_intDoorOneNumber_Layer2_FrontRoom)
+                    + CalculateDoorOpeningArea(m_dblDoorTwoWidth_Layer2_FrontRoom, m_dblDoorTwoHeight_Layer2_FrontRoom, m_intDoorTwoNumber_Layer2_FrontRoom)
+                    + CalculateDoorOpeningArea(m_dblDoorThreeWidth_Layer2_FrontRoom, m_dblDoorThreeHeight_Layer2_FrontRoom, m_intDoorThreeNumber_Layer2_FrontRoom);
+            }
+        }
+
+        /// <summary>
+        /// Hourly flow through the layer 2 front-room doors at the given open-door wind speed,
+        /// from the current opening area.
+        /// </summary>
+        public double CalculateDoorFlow_Layer2_FrontRoom(double dblOpenDoorWindSpeed)
+        {
+            return CalculateDoorFlow(dblDoorOpeningArea_Layer2_FrontRoom, dblOpenDoorWindSpeed);
         }
 
         /// <summary>
@@ -381,6 +461,29 @@
         }
 
         /// <summary>
+        /// Opening area of all layer 3 front-room doors, worked out from the current widths,
+        /// heights and counts. The layer 3 stair doors are not part of it.
+        /// </summary>
+        public double dblDoorOpeningArea_Layer3_FrontRoom
+        {
+            get
+            {
+                return CalculateDoorOpeningArea(m_dblDoorOneWidth_Layer3_FrontRoom, m_dblDoorOneHeight_Layer3_FrontRoom, m_intDoorOneNumber_Layer3_FrontRoom)
+                    + CalculateDoorOpeningArea(m_dblDoorTwoWidth_Layer3_FrontRoom, m_dblDoorTwoHeight_Layer3_FrontRoom, m_intDoorTwoNumber_Layer3_FrontRoom)
+                    + CalculateDoorOpeningArea(m_dblDoorThreeWidth_Layer3_FrontRoom, m_dblDoorThreeHeight_Layer3_FrontRoom, m_intDoorThreeNumber_Layer3_FrontRoom);
+            }
+        }
+
+        /// <summary>
+        /// Hourly flow through the layer 3 front-room doors at the given open-door wind speed,
+        /// from the current opening area.
+        /// </summary>
+        public double CalculateDoorFlow_Layer3_FrontRoom(double dblOpenDoorWindSpeed)
+        {
+            return CalculateDoorFlow(dblDoorOpeningArea_Layer3_FrontRoom, dblOpenDoorWindSpeed);
+        }
+
+        /// <summary>
         /// Average door area across the front-room layers. It is a stored value, so it does not
         /// change when any per-layer total or intLayerNumbers_FrontRoom changes.
         /// </summary>
@@ -388,6 +491,36 @@
         {
             get { return m_dblDoorAverageArea_FrontRoom; }
             set { m_dblDoorAverageArea_FrontRoom = value; }
+        }
+
+        /// <summary>
+        /// Average opening area of the front-room layers in use, worked out from the current doors.
+        /// The layers in use are the first intLayerNumbers_FrontRoom ones, three at most, and the
+        /// sum is divided by the number of layers summed. With a layer number of zero or less the
+        /// result is 0.0.
+        /// </summary>
+        public double dblDoorOpeningAverageArea_FrontRoom
+        {
+            get
+            {
+                int intLayersInUse = System.Math.Min(m_intLayerNumbers_FrontRoom, m_intStoredLayers_FrontRoom);
+                if (intLayersInUse <= 0)
+                {
+                    return 0.0;
+                }
+
+                double dblAreaSum = dblDoorOpeningArea_Layer1_FrontRoom;
+                if (intLayersInUse >= 2)
+                {
+                    dblAreaSum += dblDoorOpeningArea_Layer2_FrontRoom;
+                }
+                if (intLayersInUse >= 3)
+                {
+                    dblAreaSum += dblDoorOpeningArea_Layer3_FrontRoom;
+                }
+
+                return dblAreaSum / intLayersInUse;
+            }
         }
 
         /// <summary>
@@ -476,5 +609,71 @@
             get { return m_dblValueByFormule_Stair; }
             set { m_dblValueByFormule_Stair = value; }
         }
+
+        /// <summary>
+        /// Brings the stored front-room results in line with the current doors: the total area and
+        /// flow of layers 1 to 3 and the average area. All three layers are written whatever
+        /// intLayerNumbers_FrontRoom says; only the average depends on it. Text boxes that show
+        /// these figures are not refreshed here.
+        /// </summary>
+        public void UpdateFrontRoomDoorResults(double dblOpenDoorWindSpeed)
+        {
+            m_dblDoorTatolArea_Layer1_FrontRoom = dblDoorOpeningArea_Layer1_FrontRoom;
+            m_dblDoorTatolArea_Layer2_FrontRoom = dblDoorOpeningArea_Layer2_FrontRoom;
+            m_dblDoorTatolArea_Layer3_FrontRoom = dblDoorOpeningArea_Layer3_FrontRoom;
+
+            m_dblDoorFlow_FrontRoom_Layer1 = CalculateDoorFlow_Layer1_FrontRoom(dblOpenDoorWindSpeed);
+            m_dblDoorFlow_FrontRoom_Layer2 = CalculateDoorFlow_Layer2_FrontRoom(dblOpenDoorWindSpeed);
+            m_dblDoorFlow_FrontRoom_Layer3 = CalculateDoorFlow_Layer3_FrontRoom(dblOpenDoorWindSpeed);
+
+            m_dblDoorAverageArea_FrontRoom = dblDoorOpeningAverageArea_FrontRoom;
+        }
+
+        /// <summary>
+        /// Tells whether every result that UpdateFrontRoomDoorResults would write already has the
+        /// value it would get for this wind speed. Nothing is changed by asking.
+        /// </summary>
+        public bool AreFrontRoomDoorResultsCurrent(double dblOpenDoorWindSpeed)
+        {
+            return IsSameDoorResult(m_dblDoorTatolArea_Layer1_FrontRoom, dblDoorOpeningArea_Layer1_FrontRoom)
+                && IsSameDoorResult(m_dblDoorTatolArea_Layer2_FrontRoom, dblDoorOpeningArea_Layer2_FrontRoom)
+                && IsSameDoorResult(m_dblDoorTatolArea_Layer3_FrontRoom, dblDoorOpeningArea_Layer3_FrontRoom)
+                && IsSameDoorResult(m_dblDoorFlow_FrontRoom_Layer1, CalculateDoorFlow_Layer1_FrontRoom(dblOpenDoorWindSpeed))
+                && IsSameDoorResult(m_dblDoorFlow_FrontRoom_Layer2, CalculateDoorFlow_Layer2_FrontRoom(dblOpenDoorWindSpeed))
+                && IsSameDoorResult(m_dblDoorFlow_FrontRoom_Layer3, CalculateDoorFlow_Layer3_FrontRoom(dblOpenDoorWindSpeed))
+                && IsSameDoorResult(m_dblDoorAverageArea_FrontRoom, dblDoorOpeningAverageArea_FrontRoom);
+        }
+
+        /// <summary>
+        /// Compares a stored result with a calculated one. Equals comes first so that two NaN
+        /// values match; the strict comparison keeps an infinite value from matching a finite one.
+        /// </summary>
+        private static bool IsSameDoorResult(double dblStored, double dblCalculated)
+        {
+            if (dblStored.Equals(dblCalculated))
+            {
+                return true;
+            }
+
+            double dblLargest = System.Math.Max(System.Math.Abs(dblStored), System.Math.Abs(dblCalculated));
+            return System.Math.Abs(dblStored - dblCalculated) < dblLargest * m_dblDoorResultTolerance;
+        }
+
+        /// <summary>
+        /// Area of one door kind. Negative or NaN inputs are not filtered, so they show up in the
+        /// result.
+        /// </summary>
+        private static double CalculateDoorOpeningArea(double dblWidth, double dblHeight, int intNumber)
+        {
+            return dblWidth * dblHeight * intNumber;
+        }
+
+        /// <summary>
+        /// Hourly flow through an opening area at the given wind speed.
+        /// </summary>
+        private static double CalculateDoorFlow(double dblArea, double dblOpenDoorWindSpeed)
+        {
+            return dblArea * dblOpenDoorWindSpeed * m_dblSecondsPerHour;
+        }
     }
 }
